Waiting for less than a whole frame does not work reliably. Each "wait" is rounded to the nearest whole number of frames, and the part of a frame left over is thrown away. As a result, ten "wait 0.01" commands never advance the simulation at all. A run of "wait 0.03" commands runs a third more time than was asked for. Simulated time should track the total time requested across calls, whatever steps it comes in. Whole-frame waits such as 1.5 s must still run exactly the same number of frames, and loading the scene must start from a clean clock.

Today Run divides the requested seconds by Frame, passes the result to Math.Round and steps that many frames. Whatever fraction is left is simply forgotten. The comment above the loop says as much: durations under half a frame run no frames. Taken by itself that sounds like a reasonable rounding policy. It breaks once commands are chained, and chaining is exactly what the console loop in Main is for. Every "wait" line becomes one independent Run call with no memory of the one before.

Two concrete cases show the damage. With Frame at 0.02, "wait 0.01" gives 0.5 frames. Math.Round uses banker's rounding, so 0.5 goes to 0 and nothing runs. Ten such lines cover 0.1 s of requested time and run zero frames.

"wait 0.03" goes the other way. The quotient is worked out in float and lands on 1.5 frames, which Math.Round takes to 2. Each line therefore runs 0.04 s, and three of them run 0.12 s for 0.09 s requested. The error depends only on how the user happens to split their waits, and that is the bug.

The fix is to give Run a running balance of requested time. A private static double, which I will call pending, holds time that has been asked for but not yet stepped. Run adds the new seconds to it and steps the whole frames it contains. It then keeps the remainder for the next call. That way the total number of frames stepped tracks the total time requested, to within one frame, no matter how the waits are split.

Two alternatives suggest themselves. The first is to keep Math.Round and carry a signed remainder, so that a rounded-up frame is paid back later. That lets the simulation run ahead of the clock it was given, which is surprising for something called "wait". The second is to switch to MidpointRounding.AwayFromZero. That only moves the error around: 0.01 would then run a full frame and 0.03 would still overshoot.

Truncating toward whole frames and carrying the rest is the one option under which the simulation never gets ahead of requested time. It also never falls more than a frame behind.

Plain truncation has one trap, which is float error in the input. Durations arrive as floats from float.Parse, and Frame itself is not exactly 0.02. A duration that is a whole number of frames in decimal can come out a hair below that number after the division, and Math.Floor would then drop a frame.

The tests lean on exact frame counts for Run(1.5f), Run(2.5f), Run(5), Run(10), Run(90) and Run(Program.Frame). So I add a small slack of 1e-4 frames before flooring. Something like 74.99999 then counts as 75. A genuine half-frame remainder is still far from the next whole frame and is unaffected. Because the slack can make the subtraction go a touch negative, I clamp the remainder at zero. That keeps pending in the range from zero up to just under one Frame. Keeping pending in double rather than float stops many small additions from drifting.

Working through the known callers: Run(1.5f) gives 1.5 / 0.0199999995… ≈ 75.0000017 frames. Adding the slack and flooring gives 75, exactly what Math.Round gave, with a negligible positive remainder left in pending. Run(Program.Frame) gives exactly 1. Run(10) gives 500 and Run(90) gives 4500. The whole-frame waits the tests use therefore keep their behaviour.

The changed cases now behave as intended. Two "wait 0.01" lines run zero frames and then one frame. Two "wait 0.03" lines run one frame, carrying about 0.01, and then two, for three frames over 0.06 s.

Zero and negative durations currently run nothing. They should keep doing that, and they must not eat into time already carried, since "wait -1" is not a request to rewind. I return early unless seconds is greater than zero. Writing it as a negated comparison also sends NaN down the early return; float.Parse accepts "NaN". Without that, NaN would get into pending and poison every later wait.

Infinity needs the same treatment. Before, it produced an unusable frame count and ran nothing. Now it would sit in pending for good, so I reject it with float.IsInfinity and it still runs nothing. Very large finite durations overflow the int frame count exactly as they did before, and I leave that alone.

Load documents that it can be called repeatedly "with no leftover objects, timers or time". The carried remainder is a new kind of leftover time, and it lives in Program rather than Engine, so Engine.Clear will not reset it. Load has to set pending back to zero itself, and I extend that comment to say so. Otherwise a half frame carried out of one test would shift the first wait of the next. I also update the doc comment on Frame, which describes how Run turns durations into frames, to mention the carry.

Press needs no change. It calls Run(Frame) twice, and since pending is always below (1 − slack) of a Frame, pending plus one Frame always floors to exactly one frame. The remainder comes back out unchanged. The press is still held for exactly one frame and released on the next, whatever time is carried.

A test should pin down that two Run(0.01f) calls after Load advance exactly one frame in total. It should also check that a single Run(0.01f) advances nothing. Run(0.03f) twice should advance three frames, and Run(-1) should neither step frames nor disturb carried time. A final case should call Load after a part-frame wait and check that a following Run(Program.Frame) steps exactly one frame. The existing whole-second waits should keep their current frame counts.

@@ -8,9 +8,22 @@
 {
     /// <summary>
     /// Fixed step in seconds for every simulated frame. Run turns a duration into whole frames, so
-    /// 1.5 s becomes 75 frames of 0.02 s.
+    /// 1.5 s becomes 75 frames of 0.02 s. Any part of a frame that is left over is carried to the
+    /// next Run instead of being dropped.
     /// </summary>
     public const float Frame = 0.02f;
+
+    /// <summary>
+    /// Simulated time asked of Run but not yet stepped, from zero up to just under one Frame. It is
+    /// kept in double so that many short waits add up without float drift. Load resets it to zero.
+    /// </summary>
+    static double pending;
+
+    /// <summary>
+    /// Slack in frames that absorbs float error in the requested duration, so a wait that is a whole
+    /// number of frames, such as 1.5 s, is not cut one frame short when it divides to just under it.
+    /// </summary>
+    const double Slack = 1e-4;
 
     public static void Main()
     {
@@ -35,9 +48,16 @@
 
     public static void Run(float seconds)
     {
-        // Math.Round picks the nearest frame count. Durations under half a frame run no frames at
-        // all, and negative durations also run none.
-        for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Frame(Frame);
+        // The duration is added to the time carried from earlier calls and only whole frames are
+        // stepped; the rest waits for the next Run. A wait shorter than a frame is therefore not
+        // lost: two waits of 0.01 s together run one frame. Zero, negative, NaN and infinite
+        // durations run nothing and leave the carried time as it is.
+        if (!(seconds > 0) || float.IsInfinity(seconds)) return;
+        pending += seconds;
+        int frames = (int)Math.Floor(pending / Frame + Slack);
+        // Slack can round up past the true total, so the remainder is clamped at zero.
+        pending = Math.Max(0, pending - frames * (double)Frame);
+        for (int i = frames; i > 0; i--) Engine.Frame(Frame);
     }
 
     public static void Press(bool touch, float x, float y)
@@ -57,8 +77,10 @@
     public static Player Load()
     {
         // Clearing first lets Load be called repeatedly, once per test, with no leftover objects,
-        // timers or time.
+        // timers or time. Part-frame time carried by Run lives here rather than in the Engine, so
+        // it is reset separately.
         Engine.Clear();
+        pending = 0;
         GameObject camera = Make("Main Camera", "MainCamera", new(0, 0, -10));
         camera.AddComponent<Camera>();
         Player player = camera.AddComponent<Player>();
